Code that holds a field as a PBAbstractValue cannot do anything with it unless it already knows which PBValue<T> is inside. It has to guess and cast, and a wrong guess fails with an unhelpful error. Callers also cannot tell in advance whether a type can be stored. An unregistered type such as double or long only fails later, when the field is serialized. The wrapper should report its held type and value without generics, read the value as a requested type with a clear message when the type is wrong, and wrap a runtime value only when that type is actually registered.

PBAbstractValue is an empty abstract base. It has a list of ProtoInclude attributes, one per concrete PBValue<T>, and a protected constructor. All the information lives in PBValue<T>: a public Value field, two implicit conversions and ToString. So anyone holding only the base type, which is what the dictionary of fields gives them, has to cast to a concrete PBValue<T> before reading anything. If that cast is written with "as", a wrong guess yields null, and the implicit conversion to T then fails on the null wrapper, as its own comment warns. A direct cast yields the runtime's generic InvalidCastException, which names the types but says nothing about the field.

The other gap is on the writing side. The base class comment says that a type without its own ProtoInclude tag cannot be stored. Nothing enforces that when a value is wrapped. new PBValue<double>(2.5) compiles and constructs without complaint, because PBValue<T> accepts any T. The failure comes only when the serializer meets an unknown subtype. That can be far from the line that built the field. Code that builds fields from untyped data, for example a generic inspector or an importer, also has no way to pick the right PBValue<T> from a runtime value.

I want the base class to describe itself. I plan two abstract read-only properties: HeldType, which returns the T of the concrete wrapper, and UntypedValue, which returns Value as an object. Value types come back boxed. PBValue<T> overrides them with typeof(T) and Value. These are get-only properties with no ProtoMember attribute, so protobuf-net ignores them, and the stored format stays exactly as it is. No tag numbers move. I name the type property HeldType rather than ValueType, so that it does not shadow System.ValueType once the file imports System.

On top of that comes a generic As<T>() on the base. It tries "this as PBValue<T>" and returns Value on success. On a mismatch it throws InvalidCastException with a message that names both the held type and the requested one. I keep it strict: there is no numeric widening or conversion, because a field holding a float and read as an int most likely reflects a schema mistake and should not be papered over.

For the writing side I add IsSupported(Type) and Create(object). I could hard-code a switch over string, int, float, bool and the others, but that would be a second list to keep in step with the ProtoInclude attributes. The attributes already are the registry. So a static array is filled once, in a static initializer, from the KnownType of every ProtoIncludeAttribute on PBAbstractValue. IsSupported builds PBValue<> closed over the given type and looks for it in that array. It returns false for a null type. Create rejects null with ArgumentNullException, because a null carries no type to wrap. It rejects unregistered types with ArgumentException, naming the PBValue<...> that has no tag. Otherwise it builds the wrapper with Activator.CreateInstance, passing the argument inside an explicit object array so that nothing gets spread into several arguments.

Two examples. Today, new PBValue<double>(2.5) succeeds and becomes a problem only at write time. With the change, Create(2.5) throws at once, because PBValue<double> is not among the known types. Create(2.5f) returns a PBValue<float> whose HeldType is Single and whose UntypedValue is a boxed 2.5f. Reading that field with As<int>() throws InvalidCastException with the message "Value holds Single, not Int32". Today the nearest equivalent is the null-wrapper failure through the implicit conversion.

Some edge cases. A registered type is matched only by its exact runtime type. A subclass of Component_Proxy or Transform_Proxy passed to Create is therefore refused, even though PBValue of the base proxy would accept it through the typed constructor. That is deliberate. The rule of this method is exact registration, and callers who know the static type can still use the constructor or the implicit conversion, which stay untouched. Open generic types simply do not match the array and report false. PBValue<PBList<Data_Vector3>> is registered as a closed type, so a PBList<Data_Vector3> instance is accepted.

Everything callers use today keeps working. The parameterless and value constructors, the Value field, both implicit operators and ToString do not change. The serializer's dispatch that casts values to concrete wrappers is unaffected by new members on the base. I mend the constructor comment so that it also states that Create refuses unregistered types. No other subclass of PBAbstractValue is expected, but one would now have to implement the two properties.

Tests should pin down several things. Create over each registered type should round-trip through UntypedValue and report the right HeldType. Create with a double or a long should throw ArgumentException, and Create(null) should throw ArgumentNullException. As<T> should return the value on a match and throw InvalidCastException on a mismatch. IsSupported should agree with the ProtoInclude list, including bool and the PBList wrapper.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 /// <summary>
@@ -16,9 +17,71 @@
 {
 	/// <summary>
 	/// Each concrete PBValue&lt;T&gt; needs its own ProtoInclude tag above. A type without one
-	/// cannot be stored in Fields. Changing an existing tag number breaks reading saved data.
+	/// cannot be stored in Fields, and Create refuses it. Changing an existing tag number breaks reading saved data.
 	/// </summary>
 	protected PBAbstractValue () {}
+
+	/// <summary>
+	/// Wrapper types registered through the ProtoInclude tags above.
+	/// </summary>
+	private static readonly Type[] supportedWrappers = FindSupportedWrappers();
+
+	private static Type[] FindSupportedWrappers ()
+	{
+		object[] includes = typeof(PBAbstractValue).GetCustomAttributes(typeof(ProtoIncludeAttribute), false);
+		Type[] wrappers = new Type[includes.Length];
+		for (int i = 0; i < includes.Length; i++)
+			wrappers[i] = ((ProtoIncludeAttribute)includes[i]).KnownType;
+		return wrappers;
+	}
+
+	/// <summary>
+	/// The type held by this value, readable without knowing the concrete PBValue&lt;T&gt;.
+	/// </summary>
+	public abstract Type HeldType { get; }
+
+	/// <summary>
+	/// The held value as an object; value types come back boxed.
+	/// </summary>
+	public abstract object UntypedValue { get; }
+
+	/// <summary>
+	/// Reads the held value as T. Throws InvalidCastException when this holds another type.
+	/// </summary>
+	public T As<T> ()
+	{
+		PBValue<T> typed = this as PBValue<T>;
+		if (typed == null)
+			throw new InvalidCastException("Value holds " + HeldType.Name + ", not " + typeof(T).Name);
+		return typed.Value;
+	}
+
+	/// <summary>
+	/// True when values of the given type have a registered PBValue&lt;T&gt; and can be serialized.
+	/// </summary>
+	public static bool IsSupported (Type valueType)
+	{
+		if (valueType == null)
+			return false;
+		Type wrapper = typeof(PBValue<>).MakeGenericType(valueType);
+		return Array.IndexOf(supportedWrappers, wrapper) >= 0;
+	}
+
+	/// <summary>
+	/// Wraps a value in the PBValue&lt;T&gt; matching its exact runtime type.
+	/// </summary>
+	/// <param name="value">Value to wrap; must not be null</param>
+	/// <returns>Registered wrapper holding the value</returns>
+	public static PBAbstractValue Create (object value)
+	{
+		if (value == null)
+			throw new ArgumentNullException("value", "A null value has no type to wrap");
+		Type valueType = value.GetType();
+		if (!IsSupported(valueType))
+			throw new ArgumentException("No ProtoInclude tag registered for PBValue<" + valueType.Name + ">", "value");
+		Type wrapper = typeof(PBValue<>).MakeGenericType(valueType);
+		return (PBAbstractValue)Activator.CreateInstance(wrapper, new object[] { value });
+	}
 }
 
 /// <summary>
@@ -34,6 +97,22 @@
 	/// </summary>
 	[ProtoBuf.ProtoMember(1,IsRequired = true)]
 	public T Value;
+
+	/// <summary>
+	/// The type parameter T
+	/// </summary>
+	public override Type HeldType
+	{
+		get { return typeof(T); }
+	}
+
+	/// <summary>
+	/// Value, boxed when T is a value type
+	/// </summary>
+	public override object UntypedValue
+	{
+		get { return Value; }
+	}
 
 	/// <summary>
 	/// Parameterless constructor used when loading.
